Ranking rows that arrive without a user_id or without userinfo are accepted silently. Tapping such a row then requests a lineup for an empty id, or opens an info panel with nothing to show. Bad rows should be reported with enough detail to find them in the ranking data, and taps that cannot work should say why and do nothing else. Complete rows must behave as they do today.

setInfo takes whatever the ranking data holds. With SimpleJSON a missing key does not throw: the indexer hands back a placeholder node whose Value is an empty string and whose AsInt is 0. So a row without userinfo gets gender 0, a name that is only the colour prefix, and an empty strength, and nobody is told. The fault surfaces later, on a tap, when the link to the bad row is gone. The index parameter, which would identify the row, is not used for any message.

The taps are where it hurts. For a row that is not the player's own, the lineup button calls send_to_Php_18_20 whatever userId holds, and the head icon adds C_IconInfo before giving it m_userInfo, so the panel is already up when the empty data arrives. I want to warn once when the row is filled, naming the index, and again at the tap, naming the rank label the player sees. Throwing from setInfo is the wrong answer: the caller fills rows by index, so an exception would probably cost the remaining rows as well. Hiding the row would leave a gap in the ranking, so I keep it with its blank fields.

For userinfo I test Count rather than comparing the node with null, because an empty object or empty array is as useless as an absent key. The test has to come before gender is read, since SimpleJSON's AsInt on a missing key can write a 0 back into the object and make an empty one look filled. For the same reason I do not repeat the Count test at the tap. The labels read from a local node, and m_userInfo becomes null when there is nothing usable, which gives the head icon one clear condition.

Take index 4 with user_id "1207" and no userinfo. Today it is silent, and a tap on the head opens C_IconInfo with an empty node. Afterwards setInfo warns about index 4 and user_id '1207', the head tap only warns, and the lineup button still sends its request because the id is good. Take index 2 with userinfo but no user_id: today the lineup tap asks for user "". Afterwards it warns and sends nothing, while the head icon still opens the panel, because that needs only userinfo.

The own-row comparison stays first in both handlers, so the player's own row opens C_UserInfo even when its userinfo is missing. The class comment describes both buttons and needs a sentence on incomplete rows. A test should pin down a complete row with no warning, each field missing alone, userinfo as an empty object, and a row filled again with good data after a bad one, which must get its panel back. A complete userinfo with only a nickname or strength missing is left alone; those still show blank.

@@ -3,7 +3,8 @@
  * "NO." plus the ranking, totalgeste and strength. The lineup button opens the player's own Squad
  * if that system is open; for another player it sends request 18-20 with that user's id. The head
  * icon opens C_UserInfo for the player's own row, or C_IconInfo with the stored userinfo for
- * anyone else.
+ * anyone else. A row that came without the user_id or userinfo a button needs logs a warning
+ * instead.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -43,19 +44,30 @@
 	{
 		init();
 		
-		m_userInfo = jsonData["userinfo"];
-		int gender = m_userInfo["gender"].AsInt;
+		userId = jsonData["user_id"].Value;
+		if(string.IsNullOrEmpty(userId))
+		{
+			Debug.LogWarning("RebelBossRankItem: row at index " + index + " has no user_id, its lineup cannot be requested");
+		}
 		
-		userId = jsonData["user_id"].Value;
+		// Checked before gender is read: AsInt on a missing key can add that key to an empty node.
+		JSONNode userInfo = jsonData["userinfo"];
+		m_userInfo = userInfo;
+		if(userInfo.Count == 0)
+		{
+			Debug.LogWarning("RebelBossRankItem: row at index " + index + " (user_id '" + userId + "') has no userinfo");
+			m_userInfo = null;
+		}
+		int gender = userInfo["gender"].AsInt;
 		
 		HeadIcon.spriteName = HeroUtil.getUserIconSpriteName(gender);
 		IconBg.spriteName = HeroUtil.getUserIconBgColor(gender);
 		
 		RankNum.text = "NO." + jsonData["ranking"].Value;
-		Name.text = HeroUtil.getUserNameColor(gender) + m_userInfo["nickname"].Value;
+		Name.text = HeroUtil.getUserNameColor(gender) + userInfo["nickname"].Value;
 		
 		BattleValue.text = jsonData["totalgeste"].Value;
-		FightValue.text = m_userInfo["strength"].Value;
+		FightValue.text = userInfo["strength"].Value;
 	}
 	
 	private void send_to_Php_18_20() {
@@ -79,6 +91,10 @@
 				EventCenter.instance().asyn_send(this,"checkNextNode", null);
 			}
 		}
+		else if(string.IsNullOrEmpty(userId))
+		{
+			Debug.LogWarning("RebelBossRankItem: cannot request the lineup of " + RankNum.text + ", the row has no user_id");
+		}
 		else
 		{
 			send_to_Php_18_20();
@@ -92,6 +108,10 @@
 			C_UserInfo controller 	= new C_UserInfo();
 			_root.MVCManagerInc.add_control("C_UserInfo",controller);
 		}
+		else if(m_userInfo == null)
+		{
+			Debug.LogWarning("RebelBossRankItem: cannot open the info of " + RankNum.text + " (user_id '" + userId + "'), the row has no userinfo");
+		}
 		else
 		{
 			C_IconInfo controller = new C_IconInfo();
